The like and dislike actions trust the post id they are given. When no post has that id, they still look up the user's vote and, with no vote found, insert a new vote row for the missing post. That leaves an orphan vote, or makes the save fail if the database enforces the relationship. They then render the partial with no post at all. LoadPartial also renders the partial without a model for an unknown id. A vote should only ever be recorded against a post that exists. An unknown id should get a plain 404 Not Found, with nothing written.

Today both vote actions parse the user id from `User.Identity.Name` and fetch that user's `Tbl_Like` row for the post with `FirstOrDefault`. They then take one of three branches and finally return `PartialView("LoadPartial", db.Tbl_Post.Find(id))`. Nothing checks that `id` refers to a post until that last `Find`, and the result of that `Find` is never checked either. The comment on `LoadPartial` even says that `Find` returns null when no post has the id, yet every action hands that possible null straight to the view.

The real damage comes from the insert branch. When `like` is null, which is the case for an id with no post unless an earlier vote on that id was stored, `Like` and `DissLike` add a `Tbl_Like` with `PostID = id` and call `SaveChanges`. If the table has a foreign key to `Tbl_Post`, the save probably throws and the request fails with a server error. If it has none, a vote row for a post that does not exist is stored for good. Either way the user gets nothing useful back.

Take an example with user 5 and post 999, which does not exist. Today `Like(999)` finds no row, inserts `{PostID = 999, UserID = 5, Like = true}` and saves. It then renders `LoadPartial` with a null model, which probably fails as soon as the view reads a property of the post. Under the new lines the post lookup comes first, finds nothing and returns `HttpNotFound()`, so nothing is added and nothing is saved. `DissLike(999)` behaves the same way.

For an existing post, say post 3 where user 5 already has `Like = false`, the result is unchanged. `Like(3)` sets `like.Like = true`, saves and renders the partial with post 3. The only difference is that post 3 is fetched once at the start, and that same entity goes to the view instead of a fresh `Find` at each return.

The fix is to look the post up before reading or writing any vote and bail out early when it is missing. Then the same `post` is passed to every `PartialView` call in the action. I considered keeping the existing `Find` calls at each return and only adding a check before the insert. That would leave the three early-return paths still rendering a possible null post, and would scatter the same null test across branches. A single lookup at the top covers all three branches at once. It also makes the order plain: no post means no vote logic runs.

Moving the `Find` ahead of `SaveChanges` does not change what the view sees. The context is per request, and the post entity is tracked. The navigation to its votes is probably lazily loaded when the partial reads it, which happens after the save. Entity Framework also fixes up the relationship of a newly added `Tbl_Like` to the tracked post when it detects changes. So the partial shows the updated counts just as it did before.

For the response I use `HttpNotFound()`, which `Controller` already provides and which returns an `ActionResult`, so the action signatures stay the same. It is the honest answer for an id that names nothing. It is better than an empty result, which would let a client think the vote worked. The page script that calls these actions probably only swaps in the partial on success, so a 404 most likely leaves the displayed post as it was. That still has to be checked against the view.

`LoadPartial` gets the same treatment: look up the post, return 404 if it is missing, otherwise render it. This keeps all three actions consistent and removes the null-model render that its own summary comment hints at. The summary and the header comment both describe the partial as being returned with the post found by id. They need to say that an unknown id now yields 404 Not Found and that the vote actions write nothing in that case. The `Like` comment about three cases stays true, because those cases now apply only once the post is known to exist.

Edge cases are few. The `int.Parse` of the user name still runs first and still throws for a non-numeric name. That is unrelated and stays as it is. An id of zero or a negative id simply fails the lookup and gets a 404. A post deleted between the lookup and the save is a race the code did not handle before and still does not. Existing duplicate vote rows are outside this fix.

A test should call `Like` and `DissLike` with an id that has no post and assert that the result is an `HttpNotFoundResult` and that no `Tbl_Like` row was added. It should also call `LoadPartial` with such an id and expect the same 404 result. For an existing post, the three vote branches should still return a `PartialViewResult` named `LoadPartial` whose model is that post, with `Like` set as before.

@@ -2,7 +2,8 @@
  * Lets a signed-in user mark posts as liked or disliked, since [Authorize] requires sign-in for
  * every action. Each vote reuses the user's existing Tbl_Like row for the post when there is one
  * and adds a row otherwise. Both vote actions end by returning the LoadPartial partial view with
- * the post found by id.
+ * the post found by id. When no post has the id, the vote actions and LoadPartial return
+ * 404 Not Found and no vote is written.
  */
 using LikeDislike_in_MVC.Models;
 using System;
@@ -27,6 +28,12 @@
             // Identity.Name holds the numeric UserID set by HomeController.Login, so a non-numeric
             // name would make int.Parse throw.
             int UserID = int.Parse(User.Identity.Name);
+            // Looks up the post first so a vote is never stored against an id that has no post.
+            var post = db.Tbl_Post.Find(id);
+            if (post == null)
+            {
+                return HttpNotFound();
+            }
             // Gets this user's earlier vote on the post, or null if they have not voted.
             var like = db.Tbl_Like.FirstOrDefault(a => a.PostID == id && a.UserID == UserID);
             // There are three cases. An existing like is returned unchanged, an existing dislike
@@ -36,7 +43,7 @@
             {
                 if (like.Like == true)
                 {
-                    return PartialView("LoadPartial", db.Tbl_Post.Find(id));
+                    return PartialView("LoadPartial", post);
                 }
             }
             if (like != null)
@@ -45,7 +52,7 @@
                 {
                     like.Like = true;
                     db.SaveChanges();
-                    return PartialView("LoadPartial", db.Tbl_Post.Find(id));
+                    return PartialView("LoadPartial", post);
                 }
             }
             if (like == null)
@@ -58,15 +65,21 @@
                 });
                 db.SaveChanges();
             }
-            return PartialView("LoadPartial", db.Tbl_Post.Find(id));
+            return PartialView("LoadPartial", post);
         }
         /// <summary>
         /// Mirrors Like: an existing like becomes a dislike, an existing dislike is left alone, and
-        /// a missing row causes one with Like=false to be inserted.
+        /// a missing row causes one with Like=false to be inserted. An id with no post returns
+        /// 404 Not Found without writing a vote.
         /// </summary>
         public ActionResult DissLike(int id)
         {
             int UserID = int.Parse(User.Identity.Name);
+            var post = db.Tbl_Post.Find(id);
+            if (post == null)
+            {
+                return HttpNotFound();
+            }
             var like = db.Tbl_Like.FirstOrDefault(a => a.PostID == id && a.UserID == UserID);
             if (like != null)
             {
@@ -74,14 +87,14 @@
                 {
                     like.Like = false;
                     db.SaveChanges();
-                    return PartialView("LoadPartial", db.Tbl_Post.Find(id));
+                    return PartialView("LoadPartial", post);
                 }
             }
             if (like != null)
             {
                 if (like.Like == false)
                 {
-                    return PartialView("LoadPartial", db.Tbl_Post.Find(id));
+                    return PartialView("LoadPartial", post);
                 }
             }
             if (like == null)
@@ -94,16 +107,20 @@
                 });
                 db.SaveChanges();
             }
-            return PartialView("LoadPartial", db.Tbl_Post.Find(id));
+            return PartialView("LoadPartial", post);
         }
         /// <summary>
-        /// Renders the same partial view without changing any vote. Find returns null when no post
-        /// has this id.
+        /// Renders the same partial view without changing any vote. Returns 404 Not Found when no
+        /// post has this id instead of rendering the partial without a model.
         /// </summary>
         public ActionResult LoadPartial(int id)
         {
-            
-            return PartialView(db.Tbl_Post.Find(id));
+            var post = db.Tbl_Post.Find(id);
+            if (post == null)
+            {
+                return HttpNotFound();
+            }
+            return PartialView(post);
         }
         protected override void Dispose(bool disposing)
         {
